When a date filter is restored with a value stored as text, the date picker reads that text only by the current culture and ignores the Format set on the filter. Text written in that Format can come up as the wrong day, or leave the picker empty although a value is stored. A stored DateTimeOffset always leaves it empty.

The picker should open on the stored date in these cases. The filter's Format should take precedence for text, with the current culture still used for text that does not match it. A DateTimeOffset should show its own calendar day.

GetInitialValue asks the filter for the operation expression of this row and turns its Value into the date the picker opens on. It knows two shapes of value. A DateTime passes through as it is, and a string goes to DateTime.TryParse with no culture argument, which means the current culture. Everything else, and every string that call rejects, ends as null, and the comment above the method says that this leaves the picker empty.

The gap is that the same class hands the picker a Format taken from the DateFilter, yet that Format plays no part in reading text. An application that sets a Format and saves dates as text in it has told the filter how its dates look, and the reading side does not use the information. Whether the text is understood then depends on the culture of the current thread, which has no necessary link to the Format.

Take a current culture of en-US, a Format of dd/MM/yyyy and a stored string of 25/12/2024. Today TryParse looks for month 25, fails, and the picker is empty although the expression holds a value. With the Format tried first, the result is 25 December 2024. The string 03/04/2024 is worse under the same settings, because it parses without complaint: today it yields 4 March 2024, and read by the Format it yields 3 April 2024. An empty picker at least looks odd, while a wrong day looks right.

That second string settles the order of the attempts. If I kept the culture parse first and used the Format only as a fallback, 25/12/2024 would be mended and 03/04/2024 would still be wrong, so one saved filter would be read by two conventions depending on the day of the month. Format first and culture second gives one rule. It does change the result for ambiguous text that matches the Format, and that difference is the point of the work.

The culture parse has to stay as the second step, since text saved in some other shape works today and should go on working. With the Format dd/MM/yyyy, the string 2024-03-04 does not match, falls through to the same TryParse call as now, and gives 4 March 2024 as before. A filter with a null or empty Format skips the exact step altogether, so its strings are read just as they are today.

There is a catch in exact parsing: a slash in a custom format stands for the culture's own date separator. Under de-DE, the Format MM/dd/yyyy expects dots, so the stored text 12/31/2024 does not match even though it looks identical to the pattern. I therefore try the Format a second time with the invariant culture, where the slash is a slash and month names are English. Both attempts use the same order of day and month, so the second one cannot contradict the first.

That reasoning holds only for custom patterns. A one-letter standard format such as d expands to a different pattern in each culture, and under the invariant culture it means month first. In a culture that writes the day first with dashes, 03/04/2024 would miss the culture's own pattern, then match the invariant one as 4 March, where the culture parse today gives 3 April. So the invariant attempt runs only when the Format is longer than one character, and one-letter formats go straight on to TryParse after the first miss.

Whitespace needs a small decision too. TryParse tolerates spaces around the text, while exact parsing with no style flags does not. A padded 03/04/2024 would then slip past the Format and be read month first under en-US, which brings the original fault back by a side door. Passing DateTimeStyles.AllowWhiteSpaces to the exact calls closes that.

For a DateTimeOffset there are two candidates, its DateTime and its LocalDateTime. I take DateTime, the clock reading it carries. A value of 4 March 2024 23:30 at +09:00 gives 4 March 2024 23:30 wherever the code runs, whereas converting to local time could move it to another calendar day depending on the zone of the machine, which in server-side hosting is not even the user's zone. Today the same value gives null. Text that carries an offset keeps whatever the existing parse makes of it, unless the text matches the Format.

The conversion itself needs only a value and a format, so I make it a static method beside GetInitialValue, with the exact parsing in a helper of its own. GetInitialValue then only finds the expression and passes its value on. The Format is now needed in two spots, the reading and the picker's Format attribute, so one private property holds the cast to DateFilter and both use it. That keeps the shown and the read format from drifting apart.

The property-changed handler already calls Invalidate when Format changes, so the picker has its cue to render again and no new subscription is needed. The consequence deserves a comment there, because a Format change can now alter the day that a stored string stands for, not just its appearance. Nothing in the reading writes to the expression's value: the string stays as it was saved until the user picks a date. I leave the writing side alone; how the filter compares a stored string or DateTimeOffset with the data is a separate matter that still has to be checked there.

A test should fix the culture explicitly and pin the cases above: 25/12/2024 and 03/04/2024 under en-US with dd/MM/yyyy, the de-DE case with slashes, a one-letter format in a day-first culture, padded text, and 2024-03-04 falling through to the culture parse. It should also cover an empty Format, a DateTimeOffset near midnight, a plain DateTime coming back unchanged, and text such as abc still giving null.

@@ -5,12 +5,14 @@
  * called when the date is null, and a delayed filter apply follows. A PropertyChanged subscription
  * made in InitializeValueInput re-renders on Format changes and is removed in DetachEvents. The
  * condition menu offers the filter's initial operation with six comparison sub-options.
+ * A value stored as a string is read by the filter's Format first, then by the current culture.
  */
 using C1.Blazor.DataFilter.Resources;
 using C1.Blazor.DateTimeEditors;
 using Microsoft.AspNetCore.Components;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -18,6 +20,11 @@
 {
     public class DateFilterPresenter : ConditionalFilterItemPresenter
     {
+        /// <summary>
+        /// The format the picker shows dates in, also used to read a date stored as a string.
+        /// </summary>
+        private string DateFilterFormat => ((DateFilter)Filter).Format;
+
         static DateFilterPresenter()
         {
         }
@@ -41,6 +48,7 @@
 
         private void DateFilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Besides the display, the format can change which date a stored string stands for.
             if (e.PropertyName == nameof(DateFilter.Format))
             {
                 Invalidate();
@@ -48,28 +56,62 @@
         }
 
         /// <summary>
-        /// A stored DateTime is used as is, and a string is parsed with DateTime.TryParse under the
-        /// current culture. Any other type, or a string that fails to parse, leaves the result null
-        /// and the picker empty.
+        /// The date the picker opens on, or null when the expression holds no value or one that
+        /// ReadDate cannot turn into a date.
         /// </summary>
         private DateTime? GetInitialValue()
         {
-            DateTime? value = null;
-
             // May create the expression if none exists yet for this row.
             OperationExpression expr = Filter.FindOrCreateOperationExpression(Expression);
-            if (expr.Value != null)
+            return ReadDate(expr.Value, DateFilterFormat);
+        }
+
+        /// <summary>
+        /// A stored DateTime is used as is, and a DateTimeOffset gives its own date and time without
+        /// conversion to the local zone. A string is read by the format first, then parsed with
+        /// DateTime.TryParse under the current culture. Anything else leaves the result null and the
+        /// picker empty.
+        /// </summary>
+        private static DateTime? ReadDate(object value, string format)
+        {
+            switch (value)
             {
-                if (expr.Value is DateTime dt)
-                {
-                    value = dt;    
-                }
-                else if ((expr.Value as string) is string str && DateTime.TryParse(str, out DateTime dt1))
-                {
-                    value = dt1;
-                }
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    return offset.DateTime;
+                case string text when TryReadByFormat(text, format, out DateTime exact):
+                    return exact;
+                case string text when DateTime.TryParse(text, out DateTime parsed):
+                    return parsed;
+                default:
+                    return null;
             }
-            return value;
+        }
+
+        /// <summary>
+        /// Matches the text against the format under the current culture, then under the invariant
+        /// one, where a slash in a custom format is a plain slash.
+        /// </summary>
+        private static bool TryReadByFormat(string text, string format, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            // A one-letter standard format means a different pattern in each culture, so the
+            // invariant reading could swap day and month.
+            return format.Length > 1
+                && DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         /// <summary>
@@ -102,7 +144,7 @@
                     (object)this, new Func<DateTime?, Task>((DateTime? date) => SetValue(date)))
             );
 
-            builder.AddAttribute(4, "Format", ((DateFilter)Filter).Format);
+            builder.AddAttribute(4, "Format", DateFilterFormat);
             builder.AddAttribute(5, "StopOnClickPropagation", true);
             builder.CloseComponent();
         };
